Almost all of the player movement coverage sits in one long test. Each step depends on the state the earlier steps leave behind, and the player setup and key-press helper are written inside that test, so no other test can build a player. As a result, several behaviours are never checked on their own: the speed of a single jump, the jump count rising one press at a time, a second pair of jumps after landing, and a jump right after unpausing. Focused cases are wanted so that a failure points at one behaviour rather than at a long sequence.

The movement test builds a sound system, a "Menus" object with a Pause component and a tagged player with Movement and Rigidbody2D. It sets speed 5, jump velocity 300 and a ground mask of 1 << 8, places the player at (0, 10, 0) and declares a local Press function. That function adds a key, runs one frame, then runs 0.12 seconds. After this the test runs through running, triple jumping, ground and wall contact, pausing and a scene load in a single method. Every later assertion rests on what came before. The 900 at the end only makes sense because 600 was carried through the landing and the pause, as the comment on that check says of the pause.

This is the real weakness. The one test says a great deal, but each check depends on its history. If the double jump breaks, the whole method fails at the first velocity check, and the landing, wall, pause and scene behaviour go untested. Because the setup and Press live inside the method, a new case would have to copy a dozen lines. That is probably why none exists.

Some things are never checked at all. The velocity and count after one jump are never asserted; the first velocity check comes after three presses. Nothing shows that a landing gives back both jumps and then enforces the limit again. The pause sequence only shows that nothing happens while paused and that running resumes. It never shows that a jump works once Escape is pressed again.

My approach is to move the setup out of the test method into a private builder that returns the Movement, and to move Press next to it as a private method. The existing long test then opens with a call to the builder and takes the GameObject from move.gameObject. Its body stays the same, so none of its checks are dropped or loosened.

The sound system causes a small problem. I do not want to name its type in a helper signature, because only its use through var is known here. The builder calls SoundSystem() itself and assigns the result to move.sounds. The long test then reads move.sounds.sounds[0].isPlaying instead of sounds.sounds[0].isPlaying. It is the same object, reached through the field the test already sets, so the check is unchanged. I keep the order of construction as it was: sound system first, then the pause menu, then the player, then one frame to start everything. That way the long test sees exactly the state it saw before.

I considered splitting the long test into one test per stage and deleting it. I decided against it. Its last check covers the velocity kept through a landing and a pause and then a jump in another scene. That is a real combined behaviour, and splitting it would turn the 900 into a weaker 300. I keep the scenario and add focused cases beside it.

The first new case follows the jump count. After one W press the count should be 1 and the vertical velocity 300. The long test shows that two jumps give 600 and that the 900 is 600 plus one jump of 300, so jumps add jumpVelocity to the current velocity, and from rest one jump gives 300. After UpArrow the values are 2 and 600. Two further presses, JoystickButton0 and W, must leave both at 2 and 600. Under the current file none of the intermediate values are asserted, and only the final 600 is. The jump sound check is made here as well, right after the first jump, when the sound has certainly just started.

The second case covers landing. Two jumps put the count at 2 and the velocity at 600. A BoxCollider2D block at (0, 8.6, 0), already on layer 8 when it is placed, resets the count to 0 within one frame. The block then has to go far away, at y -100, because otherwise the next frame's contact would reset every jump and the limit would never show. After that, W, UpArrow and JoystickButton0 should give a count of 2 and a velocity of 1200. That is the 600 kept through the landing plus two jumps of 300, with the third press past the limit. This pins the landing and the limit together, which the long test does not do. There, the count is reset by hand to 2 before the wall check.

The third case covers the pause. From a fresh player at x 0 with velocity 0, Escape pauses. The axis is set to 1, and W and UpArrow are pressed. Position x must stay 0 and velocity must stay 0. Escape again resumes play, and x must rise above 0, as in the long test. One more W press must then give a velocity of 300. The presses made while paused did not count as jumps and are not carried over, so exactly one jump happens. Today the only jump after an unpause is tested across a scene load, which mixes two concerns.

There are a few edge cases. Each test builds its own "Menus" and player, and the EngineTest base is constructed per fact in xUnit, so no state is shared. The wall part of the long test relies on the player sitting at x 0.1 after one running frame. For that reason I leave the wall check where it is and do not copy it into a fresh player at x 0, where the gap to a block at -0.95 would differ. Press now runs from a class method rather than a local function, but it still uses the same Input.keysDown, Engine.Frame and Engine.RunFor, so its timing is unchanged.

Finally, the comment at the top of the file describes only one movement test. I update it so it also mentions the shorter cases on the shared player: the single jump and the limit, what landing gives back, and what the pause holds.

@@ -1,9 +1,10 @@
 /*
  * Checks player movement, camera shake and colour cycling by building minimal objects and stepping
- * the simulated engine. The movement test follows position and Rigidbody2D velocity through
- * running, jumping, landing on ground or a wall, pausing and a scene change. The other tests
- * measure the camera's offset from its parent during a shake, and the colours set while the static
- * CharCustom.rgb is on.
+ * the simulated engine. The long movement test follows position and Rigidbody2D velocity through
+ * running, jumping, landing on ground or a wall, pausing and a scene change; shorter ones, built on
+ * the same player, pin a single jump and the two-jump limit, what landing gives back and what a
+ * pause holds. The other tests measure the camera's offset from its parent during a shake, and the
+ * colours set while the static CharCustom.rgb is on.
  */
 using ChromaCore.Menus;
 using ChromaCore.Player;
@@ -18,17 +19,8 @@
     [Fact]
     public void PlayerRunsAndJumpsTwiceUntilGroundOrWallAndStopsWhilePaused()
     {
-        var sounds = SoundSystem();
-        new GameObject("Menus").AddComponent<Pause>();
-        var player = new GameObject("Player") { tag = "Player" };
-        var move = player.AddComponent<Movement>();
-        move.rb = player.AddComponent<Rigidbody2D>();
-        move.sounds = sounds;
-        (move.speed, move.jumpVelocity, move.groundLayer) = (5, 300, 1 << 8);
-        player.transform.position = new Vector3(0, 10, 0);
-        // Each press gets one frame to register and 0.12 seconds before the next.
-        void Press(KeyCode key) { Input.keysDown.Add(key); Engine.Frame(); Engine.RunFor(0.12f); }
-        Engine.Frame();
+        var move = CreatePlayer();
+        var player = move.gameObject;
 
         Input.axes["Horizontal"] = 1;
         Engine.Frame();
@@ -41,7 +33,7 @@
         // 600 is twice jumpVelocity: the first two presses jump, and the third is past the
         // two-jump limit.
         Assert.Equal(600, move.rb.velocity.y);
-        Assert.True(sounds.sounds[0].isPlaying);
+        Assert.True(move.sounds.sounds[0].isPlaying);
 
         var block = new GameObject("Ground");
         block.AddComponent<BoxCollider2D>();
@@ -74,6 +66,68 @@
         // 900 is the 600 kept through the pause plus one jump of 300, so the jump works in the
         // Online Levels scene too.
         Assert.Equal(900, move.rb.velocity.y);
+    }
+
+    [Fact]
+    public void EachJumpAddsTheJumpVelocityUntilTheTwoJumpLimit()
+    {
+        var move = CreatePlayer();
+
+        Press(KeyCode.W);
+        Assert.Equal(1, move.jumpCount);
+        Assert.Equal(300, move.rb.velocity.y);
+        Assert.True(move.sounds.sounds[0].isPlaying);
+        Press(KeyCode.UpArrow);
+        Assert.Equal(2, move.jumpCount);
+        Assert.Equal(600, move.rb.velocity.y);
+        // Further presses, on any of the jump keys, leave both where they are.
+        Press(KeyCode.JoystickButton0);
+        Press(KeyCode.W);
+        Assert.Equal(2, move.jumpCount);
+        Assert.Equal(600, move.rb.velocity.y);
+    }
+
+    [Fact]
+    public void LandingGivesBackBothJumpsButNoMore()
+    {
+        var move = CreatePlayer();
+        Press(KeyCode.W);
+        Press(KeyCode.W);
+        var block = new GameObject("Ground");
+        block.AddComponent<BoxCollider2D>();
+        block.layer = 8;
+        block.transform.position = new Vector3(0, 8.6f, 0);
+        Engine.Frame();
+        Assert.Equal(0, move.jumpCount);
+
+        // With the ground gone, the 600 kept through the landing takes two more jumps of 300, and
+        // the third press is past the limit again.
+        block.transform.position = new Vector3(0, -100, 0);
+        Engine.Frame();
+        Press(KeyCode.W);
+        Press(KeyCode.UpArrow);
+        Press(KeyCode.JoystickButton0);
+        Assert.Equal(2, move.jumpCount);
+        Assert.Equal(1200, move.rb.velocity.y);
+    }
+
+    [Fact]
+    public void PauseHoldsThePlayerUntilEscapeThenJumpsWorkAgain()
+    {
+        var move = CreatePlayer();
+        var player = move.gameObject;
+
+        Press(KeyCode.Escape);
+        Input.axes["Horizontal"] = 1;
+        Press(KeyCode.W);
+        Press(KeyCode.UpArrow);
+        Assert.Equal((0f, 0f), (player.transform.position.x, move.rb.velocity.y));
+
+        Press(KeyCode.Escape);
+        Assert.True(player.transform.position.x > 0);
+        // The presses made while paused were no jumps, so one new press makes exactly one.
+        Press(KeyCode.W);
+        Assert.Equal(300, move.rb.velocity.y);
     }
 
     [Fact]
@@ -123,4 +177,23 @@
         Engine.Frame();
         Assert.Equal(Color.white, sprite.color);
     }
+
+    // Builds the sound system, the pause menu and a player at (0, 10) with speed 5, jump velocity
+    // 300 and ground on layer 8, then runs one frame so they have all started.
+    Movement CreatePlayer()
+    {
+        var sounds = SoundSystem();
+        new GameObject("Menus").AddComponent<Pause>();
+        var player = new GameObject("Player") { tag = "Player" };
+        var move = player.AddComponent<Movement>();
+        move.rb = player.AddComponent<Rigidbody2D>();
+        move.sounds = sounds;
+        (move.speed, move.jumpVelocity, move.groundLayer) = (5, 300, 1 << 8);
+        player.transform.position = new Vector3(0, 10, 0);
+        Engine.Frame();
+        return move;
+    }
+
+    // Each press gets one frame to register and 0.12 seconds before the next.
+    void Press(KeyCode key) { Input.keysDown.Add(key); Engine.Frame(); Engine.RunFor(0.12f); }
 }
